A pachinko round always starts with exactly ten lives and ten balls, and the balls always arrive a quarter second after the start and then one second apart. These numbers are fixed in the code. Designers cannot make a shorter or longer round, or speed up how quickly balls arrive, without changing the script. Make the number of lives per round, the delay before the first ball and the gap between balls adjustable per board in the inspector. The defaults must keep today's behaviour: ten lives, first ball at 0.25 seconds, then one per second.

Today `ResetLifes` assigns `_lifes = 10` and then calls `GenerateBalls(_lifes)`. So the round length and the ball count are both tied to that literal. `GenerateBalls` loops `i` from 1 to `number` and calls `Invoke("CreateBall", i - 0.75f)`. For ten balls that gives delays of 0.25, 1.25, up to 9.25 seconds. The subtraction of 0.75 encodes two separate ideas, a first-ball delay of 0.25 and a one-second spacing. Both are hidden in one expression, and nothing outside the script can change either of them.

The straightforward fix is three public fields on the component, because the rest of its wiring already lives in public fields that are set per board: spawn points, prefabs, the popup. I want `startingLifes` with a default of 10, `firstBallDelay` with a default of 0.25f, and `ballSpawnInterval` with a default of 1f. Because the defaults equal today's behaviour, an existing scene, or a component added at runtime, behaves exactly as before. The tests build the component in code and check that `lifes.lifes` is 10 after a start, and the field initialisers keep that true.

I rewrite `GenerateBalls` so the loop runs from 0 and the delay is `delay + i * interval`. With the defaults and `number` 3, the old code gives 1 - 0.75, 2 - 0.75 and 3 - 0.75, that is 0.25, 1.25 and 2.25 seconds. The new code gives 0.25 + 0, 0.25 + 1 and 0.25 + 2, the same three values. With a designer setting of `firstBallDelay` 0.5 and `ballSpawnInterval` 0.4, the same call schedules balls at 0.5, 0.9 and 1.3 seconds. The old code cannot express that at all. The comment above the loop describes the old arithmetic, so I rewrite it to describe the two settings and keep the worked example.

`Bolax2` also goes through `GenerateBalls(2)`, so the bonus balls follow the configured timing as well: by default at 0.25 and 1.25 seconds after the bonus. I think that is right, since a designer who speeds up the round would expect bonus balls to keep pace. It also means I do not need a separate code path.

I also thought about giving `GenerateBalls` extra parameters for delay and interval. But `Bolax2` and `ResetLifes` are its only callers here, other scripts may call it too, and the timing is a property of the board rather than of each call. Fields keep the public signature unchanged. Another option was an array of explicit spawn times. That is more flexible than anyone needs and makes the lives count and the schedule able to disagree.

Bad values need a decision. A `startingLifes` of 0 or less would make the next `FixedUpdate` see `_lifes <= 0` right away and show the end popup before any ball is played. So `ResetLifes` uses `Mathf.Max(1, startingLifes)`, and `GenerateBalls(_lifes)` then schedules the clamped count. A negative delay or interval makes no sense for `Invoke`, so `GenerateBalls` clamps both to zero. An interval of zero is allowed: all balls are then queued at the same moment at `_ballSpawnPoint`. That is odd but harmless, because `EjectNextBall` still moves them out one at a time from `arrayBalls`.

On top of the runtime clamps, I add an `OnValidate` that applies the same limits in the inspector, so a designer sees the corrected value instead of a silent adjustment during play. The runtime clamps stay in place because fields can also be set from code, where `OnValidate` does not run.

Several comments mention the literal 10 and must be fixed. The file header says the start resets lives to 10 and schedules ten balls. The summary on `_lifes` says `ResetLifes` sets it to 10. Both now refer to `startingLifes` and its default. The summary also says `_lifes` starts at 5. That initial value stays as it is, because nothing asked to change it and it only matters before the first round.

Nothing else in the round logic changes. `pachinkoEnded` is still cleared in `ResetLifes`, and the bar is still reset there. `DeletePachinko` still cancels every pending `CreateBall` with `CancelInvoke`, which covers the configurable schedule just as it covered the fixed one. The scene setup that assigns spawn points and prefabs does not touch the new fields, so it keeps getting the defaults.

A test should check three things. With default settings, a start still yields 10 lives. Setting `startingLifes` to, say, 6 before a start yields 6 lives, and after `DeletePachinko` no more than six balls have been created. Setting it to 0 yields 1 life instead of an instant end. If the test host can advance time, it is also worth checking that with an interval of 0.5 the second ball exists by 0.75 seconds, where the default timing would only create it at 1.25.

@@ -1,7 +1,8 @@
 /*
  * Runs a pachinko round: it counts lives, queues spawned balls, ejects them one at a time and
  * settles the reward at the end. Setting GameData.pachinkoStart makes the next FixedUpdate reset
- * lives to 10, schedule ten balls, turn on the trigger and clear the bar. Each ball that leaves
+ * lives to startingLifes (10 by default), schedule that many balls at the configured delay and
+ * interval, turn on the trigger and clear the bar. Each ball that leaves
  * this object's trigger is retagged, and the next queued ball is moved to the eject point. When
  * lives reach zero, the end popup shows once per round, either a win with a reward star or a fail
  * text.
@@ -21,10 +22,25 @@
 
     public GameObject patchinkoBola;
 
+    /// <summary>
+    /// Lives given, and balls scheduled, when a round begins. Values below 1 count as 1.
+    /// </summary>
+    public int startingLifes = 10;
+
+    /// <summary>
+    /// Seconds from scheduling until the first ball spawns. Negative values count as 0.
+    /// </summary>
+    public float firstBallDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds between consecutive scheduled balls. Negative values count as 0.
+    /// </summary>
+    public float ballSpawnInterval = 1f;
+
     private bool ultimaBola = false;
 
     /// <summary>
-    /// Starts at 5, but ResetLifes sets it to 10 when a round begins.
+    /// Starts at 5, but ResetLifes sets it to startingLifes (10 by default) when a round begins.
     /// </summary>
     private int _lifes = 5; //5 BASE
 
@@ -103,11 +119,14 @@
 
     public void GenerateBalls(int number)
     {
-        // Each delay is i - 0.75 seconds: with number 3 the balls spawn at 0.25, 1.25 and 2.25
-        // seconds, one second apart.
-        for (int i = 1; i <= number; i++)
-        {
-            Invoke("CreateBall", i - 0.75f);
+        // The first ball spawns after firstBallDelay seconds and each later one ballSpawnInterval
+        // seconds after the previous: with the defaults and number 3 the balls spawn at 0.25, 1.25
+        // and 2.25 seconds, one second apart.
+        float delay = Mathf.Max(0f, firstBallDelay);
+        float interval = Mathf.Max(0f, ballSpawnInterval);
+        for (int i = 0; i < number; i++)
+        {
+            Invoke("CreateBall", delay + i * interval);
         }
     }
 
@@ -130,7 +149,7 @@
     public void ResetLifes()
     {
         arrayBalls.Clear();
-        _lifes = 10;
+        _lifes = Mathf.Max(1, startingLifes);
         GenerateBalls(_lifes);
 		patchinkoController.patchinkoScore.ResetBar();
         pachinkoEnded = false;
@@ -219,6 +238,13 @@
         GameData.instance.inventoryManager.FindReward(_starSpawnPos);
     }
 
+    void OnValidate()
+    {
+        startingLifes = Mathf.Max(1, startingLifes);
+        firstBallDelay = Mathf.Max(0f, firstBallDelay);
+        ballSpawnInterval = Mathf.Max(0f, ballSpawnInterval);
+    }
+
     void OnDisable()
     {
         _popUpEndPachinko.SetActive(false);
